Selected exchanges on the settings page can only be deleted through the Delete Selected button, so anyone working from the keyboard has to leave the grid first. Pressing Delete in the grid should remove the selected row too, without disturbing text editing inside a cell.

Removal today hangs on one handler, buttonRemove_Click, which starts by reading dataGridView.SelectedRows. The grid's own setup, where it gets its size, StandardTab and TabIndex, attaches nothing that listens for keys. Because StandardTab is true, Tab moves focus out of the grid instead of to the next cell, so a keyboard user has to leave the grid, activate the button and come back for every row.

I want the key and the button to remove rows in exactly the same way, so the existing body becomes RemoveSelectedRows, and both the click handler and a new KeyDown handler call it. The obvious alternative is the grid's built-in deletion, switched on through AllowUserToDeleteRows. That would be a second removal path with its own rules, and it could drift away from what the button does. Calling the click handler from the key handler would work too, but it reads as if a click had happened.

The delicate case is a cell being edited, where Delete belongs to the text. The handler therefore returns early when IsCurrentCellInEditMode is true and leaves the event unhandled. I compare KeyData and not KeyCode, so modifiers count: with a row selected and no cell in edit mode, Keys.Delete does nothing to the row at present and will remove it, while Keys.Shift | Keys.Delete fails the comparison and still removes nothing. With no selection, SelectedRows is empty and there is nothing to act on. After a removal, Handled is set so the grid does not process the same key again.

The button keeps its behaviour, since it runs the same body as before. Whether a row can be removed at all probably still depends on the bound list, equally for both routes. A test should pin down three things: plain Delete removes the selected row, Delete during editing keeps it, and Shift+Delete keeps it.

@@ -51,6 +51,23 @@
 		}
 
 		private void buttonRemove_Click(object sender, EventArgs e)
+		{
+			RemoveSelectedRows();
+		}
+
+		private void dataGridView_KeyDown(object sender, KeyEventArgs e)
+		{
+			// While a cell is being edited the Delete key belongs to its text, not to the row.
+			// KeyData includes modifiers, so only a plain Delete gets through.
+			if (e.KeyData != Keys.Delete || dataGridView.IsCurrentCellInEditMode)
+				return;
+
+			RemoveSelectedRows();
+			e.Handled = true;
+		}
+
+		// Shared by the remove button and the Delete key.
+		private void RemoveSelectedRows()
 		{
 			var selectedRows = dataGridView.SelectedRows;
 
@@ -132,6 +149,7 @@
 			this.dataGridView.Size = new System.Drawing.Size(794, 355);
 			this.dataGridView.StandardTab = true;
 			this.dataGridView.TabIndex = 1;
+			this.dataGridView.KeyDown += new System.Windows.Forms.KeyEventHandler(this.dataGridView_KeyDown);
 			// 
 			// columnLowerMarker
 			//
